A report row can claim that a citation sync refresh is available even when its own status says otherwise. The refresh flag is stored independently of the out-of-sync and not-tracked flags. If the status moves to "in sync" or "not tracked" without the refresh flag being cleared, the per-row sync command stays enabled and the manager still reports out-of-sync reports. A refresh should only be offered while the row is out of sync and its sync is tracked. Bindings and the manager must be notified whenever that answer changes, whichever flag caused the change.

Today every citation sync status property on the row is a plain notifying property. Each has its own backing field and an internal setter that goes through ChangeProperty. IsCitationSyncRefreshEnabled is no different. It returns whatever was last stored in isCitationSyncRefreshEnabled and raises its own name when that field changes. Nothing ties it to IsCitationOutOfSync or IsCitationSyncNotTracked, even though all three describe the same underlying sync state of one report.

That independence matters because of how the flag is consumed. The manager uses IsCitationSyncRefreshEnabled as the CanExecute of the per-row sync command. It also computes hasOutOfSyncReports as ReportRows.Any(row => row.IsCitationSyncRefreshEnabled). So the refresh flag is effectively the program's single answer to "is this row out of sync and can we fix it". Yet the row stores the more precise facts separately and never checks them against that answer.

The result is that the row can contradict itself. Take a row that is out of sync with a refresh requested, so IsCitationOutOfSync is true and IsCitationSyncRefreshEnabled is true. Whoever updates the status then sets IsCitationOutOfSync to false after a successful sync but does not also clear the refresh flag. Under the present lines, IsCitationSyncRefreshEnabled still reads true. The sync command stays enabled, and HasOutOfSyncReports stays true although no row is out of sync.

The same happens in the other direction. Take a row built with IsCitationSyncNotTracked true, IsCitationOutOfSync true and IsCitationSyncRefreshEnabled true. Today it offers a refresh for a report whose sync is not even tracked. The correctness of the whole list therefore rests on every writer remembering to keep three setters in step. This class is the natural place to enforce that, since it already owns all three values.

I want IsCitationSyncRefreshEnabled to become a worked-out value. It is true only when a refresh has been requested, the row is out of sync, and the row's sync is tracked. The stored flag keeps its meaning as the request, so I rename the private field to isCitationSyncRefreshRequested to say what it holds. The getter returns isCitationSyncRefreshRequested && isCitationOutOfSync && !isCitationSyncNotTracked.

The internal setter stays, with the same name and accessibility. Object initializers like the one that builds rows in the report utility therefore still compile and still assign in any order. Because the getter combines the three fields on every read, the order of assignment within an initializer cannot produce a different final value.

A computed getter alone is not enough. The manager and the bindings only learn about changes through PropertyChanged. If IsCitationOutOfSync flips from true to false, the effective refresh flag drops from true to false. Nobody hears about it unless the row raises IsCitationSyncRefreshEnabled. The file already has a precedent for this: the SyncMode setter re-raises SyncModeDescription and SyncModeWarning when ChangeProperty reports a real change. I follow that pattern for the two input flags. Their setters become block bodies that capture the effective refresh value before calling ChangeProperty. When ChangeProperty returns true, they call a small private helper that raises IsCitationSyncRefreshEnabled only if the effective value now differs from the captured one.

I considered raising IsCitationSyncRefreshEnabled unconditionally whenever either input changes, as the SyncMode setter does for its text properties. Here that would be noisier than needed. The manager reacts to the refresh flag by recomputing HasOutOfSyncReports and probably by requerying the sync command. Firing when the answer has not moved would only cause redundant work. The SyncMode texts have no cheap way to tell whether they changed, but a bool does, so comparing before and after is simple and precise.

The refresh setter itself needs the same care. Going through ChangeProperty would raise IsCitationSyncRefreshEnabled whenever the stored request changes, even when the effective value stays the same. An example is setting the request to true on an in-sync row. So the setter captures the old effective value, assigns the request field directly, and calls the same helper. This also removes a small oddity of the present code, which announces a change to a value whose meaning the status flags never checked.

I also considered making IsCitationOutOfSync and IsCitationSyncNotTracked exclude each other, clearing one when the other is set. That would change what those two properties report to their own bindings, and nothing in the row's job says they must be exclusive. Deriving only the refresh flag keeps both status flags exactly as callers set them. It changes only the value whose meaning was already "a refresh can run now".

Several comments become false, so I mend them. The header comment says derived values exist only for SyncMode. It now also explains that the refresh flag is worked out from the request and the two status flags, and is re-raised when either one moves it. The backing-field comment says every field is only read back with no checks. I note the exception for the request field. The comment inside IsCitationSyncRefreshEnabled keeps its description of the manager's two uses and gains a sentence saying a stale request is ignored once the status moves on. The manager's PropertyChanged handler probably already reacts to IsCitationSyncRefreshEnabled, since it keeps hasOutOfSyncReports current. That still has to be checked, but the row now raises the name in every case where the answer changes.

Edge cases follow from the conjunction. With the request false, the value stays false whatever the status. With the request true, toggling IsCitationSyncNotTracked between true and false while out of sync flips the value and raises the notification each time. Setting a status flag to the value it already holds makes ChangeProperty return false, so the helper is never reached and nothing extra is raised. A test should build a row with all three inputs set, then assert the value and count PropertyChanged events for IsCitationSyncRefreshEnabled. It should clear IsCitationOutOfSync and expect false plus exactly one event. It should set the request to true on an in-sync row and expect false with no event. It should mark a requested, out-of-sync row as not tracked and expect false.

@@ -2,7 +2,11 @@
  * Holds the state of one report row as bindable properties, and each setter passes its value
  * through ChangeProperty so that a change is reported under that property's name. SyncMode also
  * re-raises the two text properties that are worked out from it, because they have no backing
- * field of their own. ReportsManagerViewModel listens to PropertyChanged on these rows and sends
+ * field of their own. IsCitationSyncRefreshEnabled is worked out in the same way: it only reports
+ * true while a refresh is requested, the row is out of sync and its sync is tracked, and it is
+ * re-raised whenever a change to one of those inputs moves its value, so the per-row sync command
+ * and the manager's out-of-sync summary never act on a stale refresh request.
+ * ReportsManagerViewModel listens to PropertyChanged on these rows and sends
  * edits to IsActive, Title, IsFinalized, IsReadOnly and SyncMode on to its report utility. The
  * citation sync status properties have internal setters, so bindings outside this assembly can
  * read them but cannot write them.
@@ -19,7 +23,8 @@
 
         /// <summary>
         /// Backing fields for the notifying properties below; a field is only read back, with no
-        /// checks on its value.
+        /// checks on its value, except isCitationSyncRefreshRequested, which holds only the refresh
+        /// request and is combined with the out-of-sync and not-tracked flags whenever it is read.
         /// </summary>
         private bool isActive;
         private string title;
@@ -32,7 +37,7 @@
         private string citationSyncStatusToolTip;
         private bool isCitationOutOfSync;
         private bool isCitationSyncNotTracked;
-        private bool isCitationSyncRefreshEnabled;
+        private bool isCitationSyncRefreshRequested;
 
         /// <summary>
         /// Key that the manager uses to address this report in its utility and in its title
@@ -97,19 +102,37 @@
 
         public bool IsCitationOutOfSync {
             get => isCitationOutOfSync;
-            internal set => ChangeProperty(ref isCitationOutOfSync, value, nameof(IsCitationOutOfSync));
+            internal set {
+                // Going back in sync must also withdraw any refresh offered for this row.
+                var wasRefreshEnabled = IsCitationSyncRefreshEnabled;
+                if (ChangeProperty(ref isCitationOutOfSync, value, nameof(IsCitationOutOfSync))) {
+                    RaiseCitationSyncRefreshEnabledIfChanged(wasRefreshEnabled);
+                }
+            }
         }
 
         public bool IsCitationSyncNotTracked {
             get => isCitationSyncNotTracked;
-            internal set => ChangeProperty(ref isCitationSyncNotTracked, value, nameof(IsCitationSyncNotTracked));
+            internal set {
+                // A row whose sync is not tracked cannot offer a refresh, whatever was requested.
+                var wasRefreshEnabled = IsCitationSyncRefreshEnabled;
+                if (ChangeProperty(ref isCitationSyncNotTracked, value, nameof(IsCitationSyncNotTracked))) {
+                    RaiseCitationSyncRefreshEnabledIfChanged(wasRefreshEnabled);
+                }
+            }
         }
 
         public bool IsCitationSyncRefreshEnabled {
-            get => isCitationSyncRefreshEnabled;
             // Read by the manager both as the CanExecute of the per-row sync command and, across
-            // all rows, to decide HasOutOfSyncReports.
-            internal set => ChangeProperty(ref isCitationSyncRefreshEnabled, value, nameof(IsCitationSyncRefreshEnabled));
+            // all rows, to decide HasOutOfSyncReports. Only a row that is out of sync and whose
+            // sync is tracked can offer a refresh, so a stale request left behind after the status
+            // moves on is ignored.
+            get => isCitationSyncRefreshRequested && isCitationOutOfSync && !isCitationSyncNotTracked;
+            internal set {
+                var wasRefreshEnabled = IsCitationSyncRefreshEnabled;
+                isCitationSyncRefreshRequested = value;
+                RaiseCitationSyncRefreshEnabledIfChanged(wasRefreshEnabled);
+            }
         }
 
         /// <summary>Controls whether the read-only checkbox is interactive.</summary>
@@ -125,5 +148,15 @@
             get => isRemoveEnabled;
             set => ChangeProperty(ref isRemoveEnabled, value, nameof(IsRemoveEnabled));
         }
+
+        /// <summary>
+        /// Raises IsCitationSyncRefreshEnabled when the value it reports now differs from the
+        /// value it reported before one of its inputs changed.
+        /// </summary>
+        private void RaiseCitationSyncRefreshEnabledIfChanged(bool previousValue) {
+            if (IsCitationSyncRefreshEnabled != previousValue) {
+                RaisePropertyChanged(nameof(IsCitationSyncRefreshEnabled));
+            }
+        }
     }
 }
